A defense's damage-stage models always break at evenly spaced health fractions. With four models, the pieces drop at 75%, 50%, 25% and on destruction, whatever the art looks like. Designers cannot make a shell break away early or keep the main body standing until near the end. They would have to add dummy models to shift the steps.

Each defense should be able to give its own health fraction for each stage model in the inspector. Defenses that set nothing must keep today's even spacing. A list that is wrong or out of range should fall back or be corrected safely, with a warning, and never break a defense at runtime.

`UpdateModels` runs after every call to `Damage`. It works out `pc = Health / Spec.Health` and, for each active model at index i, keeps it visible only while `pc > i / (float)Models.Length`. The threshold comes only from a model's position in the array. Model 0 always has threshold 0, so it lasts until health reaches zero. The others break at equal steps. A model that has been hidden is skipped on later passes, so it stays hidden. When a model goes inactive and `PartialDestructionEffect` is set, the effect is spawned at the model's position.

The weakness is that the spacing is fixed. The only control a designer has is how many models there are and in what order. A wooden barricade whose nailed planks should fly off at 90% but whose frame should hold until 20% cannot be built without padding the array with empty or duplicate objects. That padding would also spawn extra partial-destruction effects.

I want an optional per-model list of fractions next to `Models`. It should be a public float array, because that is how this class already exposes designer settings such as `Models` and `PartialDestructionEffect`. Entry i is the health fraction at or below which model i is hidden. The comparison stays the same strict `pc >` test, so a configured threshold behaves exactly like the computed one: model i is visible while the fraction is above its threshold.

An alternative is an animation curve, or a single exponent that bends the even spacing. Both are harder for a designer to reason about than "this piece breaks at 40%", and neither lets pieces break out of array order. A plain array indexed like `Models` maps directly onto the existing loop and keeps the even spacing as the obvious default.

The threshold lookup goes into a small private helper next to `UpdateModels`. It returns the configured value when the array has one entry per model and is not empty. Otherwise it returns `index / (float)Models.Length`, the exact expression used today. `UpdateModels` then calls the helper in place of the inline division, and nothing else in the loop changes: the `activeSelf` skip, the spawning of `PartialDestructionEffect` and the never-reshow behaviour all stay. The helper checks the length again itself. The field is public and could be reassigned after `Awake`, so the check makes a mismatched array fall back rather than index out of range.

Validation goes in `Awake`, next to the existing line that replaces a null `Models` with an empty array. A null threshold array becomes an empty one, for the same reason: the later code can then read `Length` without a null check. If the array is non-empty but its length differs from `Models.Length`, I log a warning through `Debug.LogWarning` with the defense as context and drop the array. Dropping it means every model uses even spacing. Half-applying it, where some models have a configured threshold and the rest are computed, would give steps that fit neither scheme.

Out-of-range values need care. `Item.Damage` clamps health at zero, so at destruction `pc` is 0. A negative threshold such as -0.5 would make `0 > -0.5` true, and the model would stay visible on a dead defense. A threshold above 1 is harmless in effect, because `pc` never exceeds 1 and the model simply breaks on the first `Damage` call. Still, it is almost certainly a typo. I clamp each entry with `Mathf.Clamp01` once in `Awake` and warn when the value changes. Clamping at startup keeps the per-hit loop free of extra work.

Two examples show the difference. Take four models and a defense at 60% health after a hit. Today the thresholds are 0, 0.25, 0.5 and 0.75. Models 0, 1 and 2 stay visible and model 3 is hidden, as the existing comment says. With thresholds 0, 0.5, 0.7 and 0.9, the checks are 0.6 > 0, 0.6 > 0.5, 0.6 > 0.7 and 0.6 > 0.9. Models 0 and 1 stay and models 2 and 3 are hidden, each spawning the effect once if one is set. With the array left empty, the helper returns 0, 0.25, 0.5 and 0.75, and the result is identical to today.

There is one quirk to keep in mind. `UpdateModels` is called even when `Damage` changes nothing, for example on an invincible defense. A configured threshold of exactly 1 therefore hides that model on the first `Damage` call even if no health was lost, because `1 > 1` is false. Today no model can have threshold 1, since i / N is always below 1, so this only arises when someone asks for it. I document the field as "hidden at or below this fraction" so that reading is expected. Threshold 0 keeps a model until destruction, which matches model 0 today.

Order inside the array does not have to be ascending. Each model is tested on its own and never comes back, so a designer can break model 3 before model 1 if the art calls for it. I state this in the field comment so nobody tries to sort the values.

Nothing outside this class has to change. `ShotgunSurprise` derives from `Defense` and calls `IsAlive`, `Placed` and `OnWillDie`, none of which I touch. Its serialized data simply gains an empty threshold array, which means even spacing, so its behaviour is unchanged. `CraftingMenu` only type-tests for `Defense`. The floating damage text, the `defenses_destroyed` stat and the demolition sounds are all untouched.

The comments have to follow the change. The header says models are hidden "as its health falls"; I extend it to mention even spacing or configured fractions. The comment above the loop in `UpdateModels` explains the threshold as i/N, so I reword it to say that i/N is the fallback and that configured fractions replace it. The example it gives stays correct for the default case.

A test should pin down several cases. With no thresholds set, a four-model defense taken to 60% hides only model 3. With thresholds 0, 0.5, 0.7 and 0.9, the same hit hides models 2 and 3 and leaves 0 and 1. A threshold array of the wrong length logs a warning and behaves like the empty case. A negative entry is clamped to 0, so that model disappears on the killing hit instead of surviving it. A hidden model stays hidden after later calls to `UpdateModels`, as it does now.

@@ -1,6 +1,7 @@
 /*
  * A placed, crafted barrier that takes damage from weapons, projectiles and traps. It shows the
- * health lost as floating text and hides damage-stage models as its health falls. A selection ring
+ * health lost as floating text and hides damage-stage models as its health falls, either at evenly
+ * spaced health fractions or at fractions set per model in ModelThresholds. A selection ring
  * is shown while it is targeted. All damage paths go through Damage, which calls the base
  * Item.Damage and then refreshes the models. Tapping a live defense that is placed and crafted
  * orders the selected hero to clear it.
@@ -10,6 +11,10 @@
 public class Defense : Craftable, IAttackable, IInteractable
 {
     public GameObject[] Models;
+    // Optional health fractions (0 to 1), one per entry in Models. Model i is hidden once the
+    // health fraction is at or below ModelThresholds[i]; the values need not be in order. Leave
+    // empty to space the stages evenly (model i at i / Models.Length).
+    public float[] ModelThresholds;
     public GameObject PartialDestructionEffect;
 
     SelectionRing _ring;
@@ -20,6 +25,29 @@
 
         // An empty array lets UpdateModels run with no models assigned.
         if(Models == null) Models = new GameObject[0];
+
+        // Thresholds are optional. A list whose length does not match Models is dropped, so every
+        // model falls back to the even spacing rather than only some having a configured fraction.
+        if(ModelThresholds == null) ModelThresholds = new float[0];
+        if(ModelThresholds.Length != 0 && ModelThresholds.Length != Models.Length)
+        {
+            Debug.LogWarning(name + ": " + ModelThresholds.Length + " model thresholds for " + Models.Length
+                + " models; using evenly spaced stages instead", this);
+            ModelThresholds = new float[0];
+        }
+
+        // Health is clamped at zero, so a negative fraction would keep a model standing on a
+        // destroyed defense; fractions are clamped to 0 to 1 once here rather than on every hit.
+        for(int i = 0; i < ModelThresholds.Length; ++i)
+        {
+            float clamped = Mathf.Clamp01(ModelThresholds[i]);
+            if(clamped != ModelThresholds[i])
+            {
+                Debug.LogWarning(name + ": model threshold " + i + " (" + ModelThresholds[i]
+                    + ") is outside 0 to 1; using " + clamped, this);
+                ModelThresholds[i] = clamped;
+            }
+        }
 
         // The ring starts hidden (type NONE), sits 0.25 above the defense and is switched by
         // SetTargeted.
@@ -128,18 +156,29 @@
         }
     }
     
+    // Health fraction at or below which model index is hidden: the configured value when
+    // ModelThresholds has one entry per model, otherwise index / Models.Length.
+    float GetModelThreshold(int index)
+    {
+        if(ModelThresholds != null && ModelThresholds.Length != 0 && ModelThresholds.Length == Models.Length)
+            return ModelThresholds[index];
+
+        return index / (float)Models.Length;
+    }
+
     void UpdateModels()
     {
-        // Model i stays visible while the health fraction is above i/N; with 4 models at 60%
-        // health, thresholds 0, 0.25 and 0.5 pass and model 3 (0.75) is hidden. Only active models
-        // are checked, so a hidden model is not shown again.
+        // Model i stays visible while the health fraction is above its threshold, which is
+        // ModelThresholds[i] when configured and i/N otherwise; with 4 models, no thresholds and
+        // 60% health, thresholds 0, 0.25 and 0.5 pass and model 3 (0.75) is hidden. Only active
+        // models are checked, so a hidden model is not shown again.
         float pc = Health / Spec.Health;
         for(int i = 0; i < Models.Length; ++i)
         {
             GameObject model = Models[i];
             if(model && model.activeSelf)
             {
-                model.SetActive(pc > (i / (float)Models.Length));
+                model.SetActive(pc > GetModelThreshold(i));
 
                 if(!model.activeSelf && PartialDestructionEffect != null)
                 {
